The bumper sensor only looks at its contact slot when a scan is due. A tap that starts and ends between two scans never reaches the output, and a short one that is caught may last a single scan. For game robots that often means a lost hit.

Let whoever sets up the sensor choose, in seconds, how long a contact stays reported after it was last seen. A contact noticed between scans must then appear at the next scan. Zero, negative or NaN means off. Existing setup calls keep working and leave the hold time alone. Reconfiguring or cleaning up forgets a remembered contact.

Everything activate does with the contact sits behind one test: the absolute difference between _previousScanTime and the current time has to reach _scanRate. Only then is _gameRobot.Bumper[_sensorNumber].Data copied into _bumperData and handed to _output[0]. The output is therefore a sample of the slot at the moment of the scan, and whatever the slot holds at any other moment leaves no trace.

That is fine for a robot leaning against a wall and poor for a tap. With the field's default period of 0.1 seconds, a contact lasting 0.04 seconds has a fair chance of falling entirely between two samples. The cause is not that the module is asleep in the meantime: activate is entered on those calls too, it simply does not look at the slot until the period has passed.

Take calls every 0.02 seconds or so, a scan at 0.00, a press from 0.03 to 0.07, and the next scan at 0.11. Under the present lines the calls at 0.04 and 0.06 fail the period test and ignore the slot. The scan at 0.11 reads false and publishes false, so the hit is gone.

Shortening the scan period is the obvious alternative, but it does not fit. The documentation on configure says the rate can only be raised, so this sensor cannot be made faster through that call, and a faster scan would publish more often to everything downstream just to catch a rare event. Looking at the slot on every call while still publishing on the scan period costs one extra read and leaves the publishing rhythm alone.

Catching the tap is half of the need. A true that lasts exactly one scan can still be missed by a consumer that polls more slowly, so I want a duration rather than a plain on/off latch. One number covers both: above zero, a contact seen on any call is reported at the next scan, and it stays reported until that many seconds have passed since it was last seen. At zero, the output follows the slot as it does today.

The two promises need separate state. If I kept only the time of the last contact, a hold shorter than the gap to the next scan would expire before anything was published. So _contactPending means "seen but not yet reported" and is consumed by the scan, while _holding together with _lastContactTime tracks the duration. With the timings above and a hold of 0.25, the last sighting is at 0.06. The scan at 0.11 publishes true, one at 0.22 is 0.16 seconds after the sighting and still publishes true, and one at 0.33 is 0.27 seconds after it and publishes false. With a hold of 0.02, the scan at 0.11 still publishes true because the contact is pending, and the one at 0.22 publishes false.

At the scan itself I keep the direct read of the slot and let the remembered contact only turn the result to true. The held value can then never hide a contact that is present right now, for instance one that begins just after the earlier look in the same call. With the option off, neither flag is ever set, so the value read from the slot goes out unchanged.

Time needs a little care. The present lines read the clock once for the comparison and again for the assignment. I read it once per call and use that value for the sighting, the period test and the new _previousScanTime, so all three agree on the instant. The existing comment explains that Math.Abs makes a backwards clock step count as elapsed time, and I measure the hold the same way: a large step back ends the hold instead of stretching it until the clock catches up. Once a hold has run out, _holding is false and only a new sighting starts another.

For setup I prefer an overload of configure with a fourth argument over an optional parameter on the existing method. The three-argument signature stays exactly as it is, so code already compiled against it or looking it up by signature keeps working. The overload stores the hold time and then goes through the three-argument version, so the slot fallback and the scan rate rule stay in one place.

Bad values follow the tone of that method, which quietly falls back to slot 0 for a sensor number it cannot use. Anything not above zero becomes zero, and because the test is written as holdTime > 0, NaN lands there as well. Positive infinity passes and keeps a contact reported until the sensor is reconfigured or cleaned up, which is a reasonable meaning for it.

Changing the slot raises one more point. A contact remembered from the old slot must not be published as if it came from the new one, so the three-argument configure forgets it, and the overload inherits that. The plain call leaves the hold time itself untouched, which I state in its documentation because somebody calling it after the longer form could expect either. The empty cleanUp is the other natural place to forget, so that a module activated again later does not start by reporting an old hit.

There are limits I accept. A tap that begins and ends between two calls of activate is still invisible, since this remains polling, and catching it would have to happen where the slot is written. I also treat the slot's Data as a plain bool in a condition; it is probably that, given that it converts to the CBool field, but it is worth confirming at build time. The new state takes no lock of its own, which assumes that configure and activate do not probably run at once; the same assumption already applies to _sensorNumber.

A test should pin down that with no hold time a press released before the scan still yields false, and that with one the next scan yields true. It should also check that a hold shorter than the scan period still gives one true, that the output drops after the hold expires, that a steady press stays true throughout, and that configure and cleanUp both discard a pending contact. Since the clock is read directly, those tests need short real waits with generous margins.

@@ -20,6 +20,17 @@
         private double _scanRate = 0.1;
         private int _sensorNumber;
 
+        /// <summary>
+        /// Seconds a contact stays reported on _output[0] after it was last seen. At 0 the output
+        /// follows the slot as it stands at each scan.
+        /// </summary>
+        private double _holdTime = 0;
+        // True from the call that sees a contact until the scan that reports it.
+        private bool _contactPending = false;
+        // True while the hold that started at _lastContactTime has not run out.
+        private bool _holding = false;
+        private double _lastContactTime;
+
         CBool _bumperData = false;
         #endregion
 
@@ -62,11 +73,17 @@
         /// </summary>
         public override void activate()
         {
+            // One reading of the clock serves both the hold and the scan period.
+            double now = DateTime.Now.Ticks * .0000001;
+
+            // Runs on every call, so a contact that ends before the next scan is not lost.
+            noteContact(now);
+
             // Math.Abs makes a backwards clock step still count as elapsed time. Calls that arrive
             // within the period publish nothing new.
-            if (Math.Abs(_previousScanTime - DateTime.Now.Ticks * .0000001) >= _scanRate)
-            {
-                _previousScanTime = DateTime.Now.Ticks * .0000001;
+            if (Math.Abs(_previousScanTime - now) >= _scanRate)
+            {
+                _previousScanTime = now;
 
                 //get input probability to set this object's probability
                 if (_input[0] != null)
@@ -88,6 +105,11 @@
                     // Until configure runs, _sensorNumber is 0, so the sensor reads slot 0 even if
                     // it owns a different one.
                     _bumperData = _gameRobot.Bumper[_sensorNumber].Data;
+                    // A remembered contact can only add to the reading above, never clear it.
+                    if (takeHeldContact(now))
+                    {
+                        _bumperData = true;
+                    }
                     _output[0].setData(_bumperData);
                 }
 
@@ -105,13 +127,15 @@
         /// </summary>
         public override void cleanUp()
         {
-
+            // An old contact must not be reported if the module is activated again later.
+            clearHeldContact();
         }
 
         /// <summary>
         /// The scan rate can only be raised, as in GameRobot.configure. A sensorNumber outside the
         /// current Bumper range silently falls back to 0, and only slots that already exist at call
-        /// time count as valid.
+        /// time count as valid. The hold time keeps its value, but a contact remembered from before
+        /// this call is dropped, since it may belong to another slot.
         /// </summary>
         public void configure(double scanRate, int sensorNumber, int ID)
         {
@@ -130,6 +154,67 @@
             }
 
             _ID = ID;
+
+            clearHeldContact();
+        }
+
+        /// <summary>
+        /// Configures the sensor as above and sets how long, in seconds, a contact stays reported
+        /// after it was last seen. A contact seen between two scans is then reported by the next
+        /// scan even if it has already ended. A holdTime that is not above 0 turns this off.
+        /// </summary>
+        public void configure(double scanRate, int sensorNumber, int ID, double holdTime)
+        {
+            if (holdTime > 0)
+            {
+                _holdTime = holdTime;
+            }
+            else
+            {
+                _holdTime = 0;
+            }
+
+            configure(scanRate, sensorNumber, ID);
+        }
+
+        /// <summary>
+        /// Remembers a contact that is present on this sensor's slot, if a hold time is set
+        /// </summary>
+        private void noteContact(double now)
+        {
+            if (_holdTime > 0 && _gameRobot.Bumper[_sensorNumber].Data)
+            {
+                _contactPending = true;
+                _holding = true;
+                _lastContactTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Tells a scan whether a remembered contact is to be reported. A pending contact is
+        /// reported once even if its hold has run out before the scan.
+        /// </summary>
+        private bool takeHeldContact(double now)
+        {
+            bool pending = _contactPending;
+            _contactPending = false;
+
+            if (_holding)
+            {
+                // As with the scan period, a large backwards clock step ends the hold.
+                _holding = Math.Abs(now - _lastContactTime) < _holdTime;
+            }
+
+            return pending || _holding;
+        }
+
+        /// <summary>
+        /// Forgets any remembered contact
+        /// </summary>
+        private void clearHeldContact()
+        {
+            _contactPending = false;
+            _holding = false;
         }
         #endregion
     }
